The allowed range of the selective tonal sliders is typed out again as bare numbers on every float setting, for both the V2 and V3 sets. Nothing ties these copies together, so one could drift from the rest unnoticed. The range should be stated once and used by all of them, with today's range, keys, defaults and behaviour unchanged.

Each float on ISelectiveTonalControlCorrection carries its own AppKitValueValidator attribute with the literals -100f and 100f. There are four floats in the V2 set and five in the V3 set, so the same pair is written nine times. The only thing that says they belong together is a comment on HighLights stating that every float has those bounds, and the compiler does not check a comment. If someone changes eight of the attributes and misses the ninth, the build still succeeds and one slider quietly has a different range. This is not a speed problem: these are declarations, with no computation in them to make cheaper, so the useful work here is making the rule single.

I want two named constants, a minimum and a maximum, in a small internal static class next to the settings. Attribute arguments must be compile-time constants, so static readonly fields would not do. Constants inside the interface would depend on a newer language version and would also become part of a public type. Putting them in SelectiveTonalControlCorrection would compile, but that class is described as holding values only, and I prefer to keep it so. A dedicated attribute that bundles the validator and its bounds would be shorter at each property, but it depends on how the settings engine looks up its attributes, which I would have to check first.

The constants have to be float, not int or double. The attribute appears to take the bounds as loosely typed arguments, so a different constant type could reach FloatValueRangeValidator as a different runtime type. With const float the compiler embeds the same float values as the literals do now. The interface is public and the constants are internal, which is fine, because only the values end up in the attribute and no internal type appears in a signature.

Take Midtones: today its validator is given FloatValueRangeValidator with -100 and 100, and afterwards it is given exactly the same two floats. WhitePointV3 likewise goes from -100 and 100 to -100 and 100. A setting of 150 lies outside the range in both cases, and one of 40 lies inside it. The difference shows only when the range is altered: today that means eighteen literals, afterwards two. The palette view model reads and writes these properties through expressions and initialises their minimum, maximum and default, probably from these attributes, so it needs no change.

Two comments have to follow. The summary on the property bag says the bounds are declared on the interface attributes, which stops being accurate, and the one on HighLights should point to the shared bounds instead of repeating the numbers. The keys and the 0.0f defaults stay as they are, since saved settings may rest on them. A useful test would reflect over the float properties of the interface and assert that each one's validator arguments are the floats -100 and 100, which pins both the values and their type.

@@ -12,8 +12,18 @@
 namespace Solvanex.Correction.SelectiveTonalControl
 {
     /// <summary>
-    /// Holds values only; the keys, defaults and bounds are declared on the interface attributes,
-    /// not here.
+    /// Bounds shared by every tone value, V2 and V3 alike. They are float constants because they
+    /// are passed as attribute arguments to FloatValueRangeValidator.
+    /// </summary>
+    internal static class SelectiveTonalControlLimits
+    {
+        public const float MinToneValue = -100f;
+        public const float MaxToneValue = 100f;
+    }
+
+    /// <summary>
+    /// Holds values only; the keys and defaults are declared on the interface attributes, and the
+    /// bounds those attributes use are in SelectiveTonalControlLimits.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class SelectiveTonalControlCorrection : ISelectiveTonalControlCorrection, PelveNex.CorrectionEngine.Settings.Interfaces.ICorrectionDescriptor<ISelectiveTonalControlCorrection>
@@ -49,26 +59,26 @@
 
         /// <summary>
         /// Every float in this interface defaults to 0 and carries a FloatValueRangeValidator with
-        /// bounds -100 and 100.
+        /// the shared bounds of SelectiveTonalControlLimits.
         /// </summary>
         [AppKitKey("LightingV2HiLightsGain")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float HighLights { get; set; }
 
         [AppKitKey("LightingV2BrightnessAmount")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float Midtones { get; set; }
 
         [AppKitKey("LightingV2LoLightsGain")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float LowLights { get; set; }
 
         [AppKitKey("LightingV2BlackPoint")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float BlackPoint { get; set; }
 
         /// <summary>
@@ -78,14 +88,14 @@
         /// </summary>
         [AppKitKey("LightingV3Highlights")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float HighLightsV3 {
             get;
             set; }
 
         [AppKitKey("LightingV3MidTones")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float MidtonesV3 {
             get;
             set;
@@ -93,7 +103,7 @@
 
         [AppKitKey("LightingV3Shadows")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float ShadowsV3 {
             get;
             set;
@@ -101,7 +111,7 @@
 
         [AppKitKey("LightingV3BlackPoint")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float BlackPointV3 {
             get;
             set;
@@ -109,7 +119,7 @@
 
         [AppKitKey("LightingV3WhitePoint")]
         [AppKitDefaultValue(0.0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), -100f, 100f)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), SelectiveTonalControlLimits.MinToneValue, SelectiveTonalControlLimits.MaxToneValue)]
         float WhitePointV3 {
             get;
             set;
